RichParameterBrowserDialog keeps the drive connectivity service as instance state, although it only needs it while setting up the reload subscription, and that subscription sits inside an extra conditional level. Simplify this so the constructor reads directly. Reload behaviour must stay the same, including when no service is supplied.

The constructor copies driveConnector into the private field _driveConnclector, then at once reads the field back, first for a null test and then to reach ReloadSubscriptionRequestObservable. The value is already at hand as a parameter, so the field only suggests a longer-lived dependency that a reader then has to look for. The null test also puts the subscription one block deeper, which pushes the check that matters, IsDisposed || !Visible, further in than it needs to be.

I drop the field and subscribe straight from the parameter with a null-conditional access. Keeping the field and only flattening the block would leave the redundant state and its misspelt name in place. Moving the callback into its own method would add a member for a few lines that read well where they are. An early return is no option, because the language-change subscription follows in the same constructor and has to happen with or without a drive service. The constructor signature stays as it is, which matters because the bootstrapper registers this dialog with its container builder.

With driveConnector null, the present condition is false and no subscription is made; with the new form the null-conditional access skips the whole chain, including Subscribe, and the constructor carries on. With a real service and a dialog whose Visible is false, a reload notification returns early in both forms. With Visible true and IsDisposed false, both hand _presenter.Refresh() to BeginInvokeOnGui.

The callback uses only members of the form, so it does not capture the parameter. The form therefore no longer holds a reference to the service itself; the service is probably shared and kept alive elsewhere, which is worth confirming. The field is private, so any forgotten use would fail to compile. A test should pin down that construction with a null service succeeds, and that a reload refreshes a visible dialog but not a hidden one.

@@ -29,7 +29,6 @@
     public class RichParameterBrowserDialog : Forms.ScalableForm, IComponentTextInitialization
     {
         private readonly ApplicationLanguageChangedEvent _applicationLanguageChangedEvent;
-        private readonly IDriveConnectivityService _driveConnclector;
         private readonly IEventAggregator _eventAggregator;
         private ParameterBrowserPresenter _presenter;
         /// <summary>
@@ -67,22 +66,17 @@
 
             _richParameterBrowser.Initialize(_presenter);
 
-            _driveConnclector = driveConnector;
-
             // A null connectivity service is accepted, and the dialog then never refreshes on
             // reload requests.
-            if (_driveConnclector != null)
-            {
-                _driveConnclector.ReloadSubscriptionRequestObservable.Subscribe(a =>
-                {
-                    // Reload notifications are dropped while the form is hidden or disposed, so
-                    // only a visible dialog refreshes.
-                    if (IsDisposed || !Visible)
-                        return;
-
-                    this.BeginInvokeOnGui(() => _presenter.Refresh());
-                });
-            }
+            driveConnector?.ReloadSubscriptionRequestObservable.Subscribe(a =>
+            {
+                // Reload notifications are dropped while the form is hidden or disposed, so
+                // only a visible dialog refreshes.
+                if (IsDisposed || !Visible)
+                    return;
+
+                this.BeginInvokeOnGui(() => _presenter.Refresh());
+            });
 
             // The handler runs on the UI thread, and the true argument keeps a strong subscriber
             // reference, so the subscription holds this form alive.
